The rating helper only understands a game as won or lost: the caller passes a true/false flag, so a drawn checkers game cannot be rated at all. Callers must either skip the rating update or pretend a draw was a loss, which costs the player points. Elo rates a draw as half a point, so we want the helper to handle wins, losses and draws. It should also be able to rate both sides of one game in a single call. Existing win/loss callers and the rules tests must keep getting exactly the numbers they get today.

CalculateEloRating takes a player name, a bool win and the two ratings, and returns the change for that player. It picks the player's and the opponent's rating by comparing the name with the Black turn name. It chooses K from three bands: 10 above 2400, 30 below 1200 and 20 otherwise. It turns the bool into a score of 1 or 0, computes the expected score with the usual 400-point scale, and truncates K times (score minus expected) to an int. The bool is the weak point. A game has three endings, but the signature only lets a caller describe two of them.

Take an example under the present lines: Black at 1300 drawing with White at 1200. Black's expected score is 1/(1+10^(-100/400)), about 0.640. The only input a caller can pass for a draw is false, and that gives Black 20*(0-0.640) = -12.8, truncated to -12. A draw against a weaker player should cost Black a little, not as much as a loss. With a score of 0.5 the formula gives 20*(0.5-0.640) = -2.8, truncated to -2, and White gets 20*(0.5-0.360) = +2.8, truncated to +2. The formula already supports draws. The missing piece is a way to say "draw" when calling it.

I describe the result with a small public enum nested in Util, with the members Loss, Draw and Win. I considered two other ways. Changing the bool to a double score would break every existing call and would let callers pass meaningless scores such as 0.7. Adding a second bool such as isDraw gives combinations like win plus draw that make no sense. An enum says exactly what happened and nothing else, and a private switch maps it to the Elo score of 1, 0.5 or 0. I nest the enum rather than declaring it at file level, so it reads as Util.GameOutcome at call sites and does not add a new top-level name to the project.

The existing bool signature stays. GameSettings calls CalculateEloRating with the winner's name and true, and the rules tests assert exact values through the bool signature. The bool method becomes a one-line delegate that maps true to Win and false to Loss and calls a new overload taking a GameOutcome. Overload resolution is not ambiguous, because no implicit conversion exists from bool to an enum, so every current call still binds to the bool version.

The numbers for wins and losses must not move by even one point, since the tests pin them. I keep the arithmetic types exactly as they are. The old code subtracted a float expected score from an int scoreIndex, which promotes to float. The new score is a float 1f or 0f, which gives the same float subtraction. The exponent was a float divided by the int literal 400. A float constant of 400f gives the same float division. The K-band comparisons use double constants equal to the old 2400d and 1200d literals, with the same strict greater-than and less-than. A player at exactly 1200 or exactly 2400 still gets 20. The final int cast still truncates toward zero.

To check this with values: Black 1300 beating White 1200 gives 20*(1-0.640) = 7.198, which is 7 both today and afterwards. Equal ratings give an expected score of exactly 0.5. A win gives 20*(1-0.5) = 10, a loss gives -10 and a draw gives 0. A player below 1200 drawing an equal opponent gets 30*(0.5-0.5) = 0.

I split the core into three private helpers: one for the K factor, one for the expected score and one that combines them with a score into the truncated change. The first reason is that the player-name overload and the new both-sides method then share one formula instead of two copies. The second is that the K bands and the 400 scale become named constants next to the other constants at the top of the class, rather than bare numbers inside an expression. The comments that explained the bands, the 0.5 example and the truncation move onto those helpers. I extend the example comment to cover the draw case, so it stays true.

The both-sides method takes the outcome from Black's point of view, the two ratings, and two out ints for Black's and White's changes. Out parameters avoid a tuple or pair type that this file does not use anywhere else. The file already reads the Black turn name through GameSettings.Turn, so orienting the outcome on Black matches how the rest of the rating code chooses sides. White's outcome is the mirror of Black's: Win becomes Loss, Loss becomes Win and Draw stays Draw. The method never builds a player-name string. It passes the ratings to the shared change helper directly.

I doc-comment that the two changes need not cancel exactly. Each side uses its own K factor. A 2500 player beating a 1100 player changes by K 10 on one side and K 30 on the other. Even within one band, float rounding before truncation can leave the pair one point apart. Callers that assume the changes cancel should know this.

Enum values outside the declared members are an edge case. C# allows any int to be cast to an enum. The score switch sends anything that is not Win or Draw to 0, which is a loss. For the both-sides method to stay consistent, the mirror switch maps Win to Loss, Draw to Draw and everything else to Win. An undefined value is then a loss for Black and a win for White, not a loss for one side and a draw for the other. The player-name rule is unchanged: any string other than the Black turn name counts as White. I keep that sentence in the doc comments of both single-player overloads.

The class header comment says the class computes "the Elo rating change after a game". I change it to say win, loss or draw, so it describes the new behaviour. I also update the doc comment on the bool method. It now says that false counts as a loss and points to the outcome overload for draws, so nobody passes false for a draw thinking it is handled.

Nothing else in the class has to change. GetUserDetails, the preference helpers and ConvertUserDetailToContent carry a rating but never compute one. No stored format or server payload is involved, because the helpers only return numbers. GameSettings keeps working unchanged. Wherever it learns that a game ended drawn, it can now call the outcome overload or the both-sides method instead of skipping the update. Where exactly it detects a draw is outside this class and still has to be checked.

Tests should pin down three things. First, every existing win/loss case returns the same value through the bool signature and through the enum overload with Win or Loss. Second, draw values: equal ratings give 0 whatever the band, and 1300 versus 1200 gives -2 for Black and +2 for White. Third, the both-sides method agrees with calling the player-name overload twice, once per side. A band-boundary case, such as a player at exactly 1200 drawing with 1300, is worth adding. It gives K 20 with expected 0.360 and a change of +2.8, which truncates to +2, and that confirms the band constants kept their strict comparisons.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers shared across the game. They read and write player preferences,
  * including the current user's record as JSON. They also wrap array responses for JsonUtility,
- * compute the Elo rating change after a game and measure the screen. Other helpers check that the
+ * compute the Elo rating change after a win, loss or draw and measure the screen. Other helpers check that the
  * game server is reachable, look up an installed Android package and log messages. SaveUserDetails
  * and GetUserDetails work as a pair over the same preference key.
  */
@@ -15,10 +15,29 @@
 
 public class Util {
 
+	/// <summary>
+	/// How a finished game ended for one player. A draw scores half a point in the Elo formula.
+	/// </summary>
+	public enum GameOutcome {
+		Loss,
+		Draw,
+		Win
+	}
+
 	private const string PLAY_STROE_URL = "https://play.google.com/store/apps/details?id=";
 
 	private const string PROD_SERVER_IP = "203.0.113.10";
 	private const string DEV_SERVER_IP = "203.0.113.20";
+
+	// Elo K factors and the rating bounds that choose between them.
+	private const double ELO_HIGH_RATING = 2400d;
+	private const double ELO_LOW_RATING = 1200d;
+	private const int ELO_K_HIGH = 10;
+	private const int ELO_K_DEFAULT = 20;
+	private const int ELO_K_LOW = 30;
+
+	// A rating gap of this size makes the stronger player ten times as likely to score.
+	private const float ELO_SCALE = 400f;
 
 	public static void SavePreference(string key,string value){
 		PlayerPrefs.SetString (key, value);
@@ -97,23 +116,83 @@
 
 	/// <summary>
 	/// Returns the rating change for the player, not the new rating. Any player string other than
-	/// the Black turn name counts as White.
+	/// the Black turn name counts as White. A false win counts as a loss; use the overload that
+	/// takes a GameOutcome to rate a draw.
 	/// </summary>
 	public static int CalculateEloRating(string player,bool win,double blackRating, double whiteRating){
+		return CalculateEloRating (player, win ? GameOutcome.Win : GameOutcome.Loss, blackRating, whiteRating);
+	}
+
+	/// <summary>
+	/// Returns the rating change for the player after a win, loss or draw, not the new rating. Any
+	/// player string other than the Black turn name counts as White.
+	/// </summary>
+	public static int CalculateEloRating(string player,GameOutcome outcome,double blackRating, double whiteRating){
 		bool isBlack = player.Equals (GameSettings.Turn.Black.ToString ());
-		double playerRating = isBlack ? blackRating : whiteRating;      
+		double playerRating = isBlack ? blackRating : whiteRating;
 		double opponentRating = isBlack ? whiteRating : blackRating;
 
-		// K is 10 above 2400, 30 below 1200 and 20 otherwise, so a player at exactly 1200 gets 20.
-		int KFactor = playerRating > 2400d ? 10 : playerRating < 1200d ? 30 : 20;
-		int scoreIndex = win ? 1 : 0;
-
-		// For equal ratings, the expected score is 1/(1+10^0) = 0.5. A win then gives 20*(1-0.5) =
-		// 10, and a loss gives -10.
-		float expectedScore = 1 / (1 + Mathf.Pow (10, (float)(opponentRating - playerRating) / 400));
-
-		// The int cast truncates toward zero, so 7.6 becomes 7 and -7.6 becomes -7.
-		return (int)(KFactor * (scoreIndex - expectedScore));
+		return CalculateEloChange (playerRating, opponentRating, GetEloScore (outcome));
+	}
+
+	/// <summary>
+	/// Rates one game for both sides at once, given how it ended for Black. Each side uses its own
+	/// K factor, so the two changes need not cancel out exactly.
+	/// </summary>
+	public static void CalculateEloRatings(GameOutcome blackOutcome,double blackRating, double whiteRating, out int blackChange, out int whiteChange){
+		blackChange = CalculateEloChange (blackRating, whiteRating, GetEloScore (blackOutcome));
+		whiteChange = CalculateEloChange (whiteRating, blackRating, GetEloScore (GetOpponentOutcome (blackOutcome)));
+	}
+
+	/// <summary>
+	/// Scores one game the Elo way: 1 for a win, 0.5 for a draw and 0 for anything else.
+	/// </summary>
+	private static float GetEloScore(GameOutcome outcome){
+		switch (outcome) {
+		case GameOutcome.Win:
+			return 1f;
+		case GameOutcome.Draw:
+			return 0.5f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors an outcome for the other side. Anything that scores as a loss becomes a win.
+	/// </summary>
+	private static GameOutcome GetOpponentOutcome(GameOutcome outcome){
+		switch (outcome) {
+		case GameOutcome.Win:
+			return GameOutcome.Loss;
+		case GameOutcome.Draw:
+			return GameOutcome.Draw;
+		default:
+			return GameOutcome.Win;
+		}
+	}
+
+	/// <summary>
+	/// K is 10 above 2400, 30 below 1200 and 20 otherwise, so a player at exactly 1200 gets 20.
+	/// </summary>
+	private static int GetEloKFactor(double playerRating){
+		return playerRating > ELO_HIGH_RATING ? ELO_K_HIGH : playerRating < ELO_LOW_RATING ? ELO_K_LOW : ELO_K_DEFAULT;
+	}
+
+	/// <summary>
+	/// For equal ratings, the expected score is 1/(1+10^0) = 0.5.
+	/// </summary>
+	private static float GetEloExpectedScore(double playerRating, double opponentRating){
+		return 1 / (1 + Mathf.Pow (10, (float)(opponentRating - playerRating) / ELO_SCALE));
+	}
+
+	private static int CalculateEloChange(double playerRating, double opponentRating, float score){
+		int KFactor = GetEloKFactor (playerRating);
+		float expectedScore = GetEloExpectedScore (playerRating, opponentRating);
+
+		// Against an equal player a win gives 20*(1-0.5) = 10, a draw gives 20*(0.5-0.5) = 0 and a
+		// loss gives -10. The int cast truncates toward zero, so 7.6 becomes 7 and -7.6 becomes -7.
+		return (int)(KFactor * (score - expectedScore));
 	}
 
 	/// <summary>
